In dungeon-mine mode the details panel loses track of what the player is still focused on. Dropping carried objects hides it even when a room is still selected, and clearing a unit selection leaves that unit's details standing. A single carried or selected object without details of its own slides in an empty frame. The panel should always show the most recent thing in focus that has details, go back to the earlier one when that focus ends, and hide only when nothing is left to show. Other camera modes should keep following the selection alone.

The panel has three things it can describe: the selected room, the carried objects and the RTS selection. Today each of the three handlers decides alone what becomes of the panel. A handler closes the current container, looks at its own source and then calls FadeIn or FadeOut. None of them, apart from one special case, asks whether one of the other two still has something worth showing. That is the root of every symptom in the task.

The clearest case is dropping objects. Say dungeon-mine mode is active, a room is selected and its details are up, and the player picks up one creature. CarriedObjectsChanged receives an array of length 1 and shows the creature. When the creature is dropped, the handler receives an array of length 0, calls Clear and then FadeOut. The room may still be selected, but nobody consults it, so the panel slides away. It is worse if the player selects a second room while carrying: the room is already on show, and the drop closes it all the same.

The second case is the opposite fault. RTSSelectionChanged accepts a non-empty selection even when activePanel is Dungeon, but returns early when activePanel is not RTS and the count is 0. So selecting one unit in the dungeon shows it, and going from a count of 1 to a count of 0 does nothing at all. The unit's container stays up until a room or carry event happens to replace it. I think the early return is probably there because choosing a room also clears the selection, and that empty selection must not hide the room. That need is real and I have to keep serving it.

The third case is the empty frame. With one carried object that has no DetailsProvider, activeDetails stays null, yet FadeIn runs anyway, and the present comment says so outright. The selection branch does the same when its single entry is a heroic perk that has no provider, and a selection made only of null entries hands an empty array to the MultiDetailsProvider. By contrast, a room without a provider hides the panel, so the handlers do not even agree among themselves.

Patching each handler is possible: the empty branch of CarriedObjectsChanged could call SelectedRoomChanged with the input mode's room. But SelectedRoomChanged already calls CarriedObjectsChanged when the room is null, so the two would call each other, and adding the selection to that would make three-way recursion whose result depends on event order. I prefer one place that makes the decision, with the handlers only reporting whether their source has something in focus.

So I keep a short list of sources, most recent first. A report removes its source from the list and, if there is something in focus, puts it back at the front. Then one method goes through the list, builds details for each source in turn, and stops at the first that yields a container. If none does, it fades out. Recency fits the present behaviour: the newest non-empty event already wins today, and what is added is only what happens once that winner goes away or has nothing to show.

Replaying the drop example, the list is Carried, Room while the creature is held. The length 0 report leaves Room alone. The shown container came from Carried, which is no longer listed, so the room's details are built and the panel slides in or stays in. With the second room on show during the drop, the list still contains the source on show, and the panel is left untouched. The unit example goes from Selection to an empty list, so the panel now fades out instead of keeping stale content.

That last check matters beyond saving work. When a source that is not on show loses its focus, rebuilding the visible container would probably cause flicker and drop any state it holds. It also serves the need behind the old early return: an empty selection arriving right after a room was chosen takes Selection off the list and leaves the room standing, and the opposite order of events ends in the same place.

Carried objects need some care. The handler ignores carry events outside the dungeon, so objects picked up there would be unknown on return. The present room handler reads the hand directly when no room is selected, and I keep that reading but do it on every room report. Held objects not yet listed go to the end of the list, since they are not the newest focus, and an empty hand takes them off. One difference follows: if a unit was selected after the pickup and the room is then deselected, the unit stays on show, where today the carried objects take over.

The camera switch has to forget everything. Otherwise a selection left from the outside view could surface in the dungeon as an old fallback, whereas today entering with no room and nothing carried simply hides the panel. I therefore clear the list on every real mode change and on disable, which also avoids holding references to rooms and objects across a disable. Outside dungeon-mine mode the room and carry handlers still return early, so the selection remains the only source there.

A related gap sits in the same switch. When dim is null, entering the dungeon closes the container but never sets a fade target, so a panel that was in view stays in view empty. Passing a null room in that case goes through the normal path and ends either with the carried objects or with a fade-out.

DetailInfoInDungeonShown has to follow what is really on show. Today the selection handler sets it to true, and any room event sets it to false, even if that event is ignored. With fallback, a unit can remain visible through a room report, so clearing the flag up front would be wrong there. I set it where the container is chosen: true for the selection, false for a room or carried objects. The reset on an ignored room change stays, and so does the final reset at the end of a camera switch.

Remembered things can die before the panel returns to them. A destroyed room compares equal to null and yields nothing, destroyed carried objects are filtered out before counting, and a selection without any live entry builds nothing. The selection can now also be read from a room or carry report, so its builder repeats the shutdown check and tolerates a missing RTSControl. CanShowDetails is also called by the jump button, the multi-unit view and the selection effect, so I leave its signature and rules alone.

A test should pin down the drop with a room still selected, the unit deselected in the dungeon with and without a room behind it, and both orders of a room selection paired with a cleared unit selection. It should also cover a lone object without a provider, which must reveal the earlier focus or hide the panel, and a camera switch with an old selection, which must not bring that selection into the dungeon. Checking the flag in each of these is worthwhile, because whichever code reads it probably relies on it to tell unit details from room details.

@@ -3,12 +3,14 @@
  * player is focused on: the selected room or carried objects while the camera is in dungeon-mine
  * mode, and the RTS selection otherwise. OnEvilEnable registers with the dependency initializer
  * and parks the panel off-screen. OnDepEnabled subscribes to room, hand, selection and camera-mode
- * events, and OnDepDisabled unsubscribes them. Each handler closes the current container through
- * Clear, builds a new one from a DetailsProvider or MultiDetailsProvider, and calls FadeIn or
- * FadeOut, which only set the target that EvilUpdate moves toward each frame.
+ * events, and OnDepDisabled unsubscribes them. Each handler reports whether its source still has
+ * something in focus. ShowLatestFocus then closes the current container, builds a new one for the
+ * most recent source that has details, and calls FadeIn, or FadeOut when no source has any. Both
+ * only set the target that EvilUpdate moves toward each frame.
  */
 namespace Seltalia.Client
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Seltalia.Shared;
     using UnityEngine;
@@ -49,6 +51,20 @@
         /// created, so at most one exists.
         /// </summary>
         private DetailsContainer activeDetails;
+        /// <summary>
+        /// Source that activeDetails was built from; only meaningful while activeDetails is set.
+        /// </summary>
+        private DetailsSource activeSource;
+
+        /// <summary>
+        /// Sources with something in focus under the current camera mode, most recent first.
+        /// </summary>
+        private readonly List<DetailsSource> focusOrder = new List<DetailsSource>();
+        /// <summary>
+        /// Room and carried objects as last reported; the selection is always read from RTSControl.
+        /// </summary>
+        private RoomClient focusedRoom;
+        private GameObject[] heldObjects = new GameObject[0];
 
         /// <summary>
         /// Anchored position while hidden; the visible position, insideScreen, is read from the
@@ -121,7 +137,7 @@
 
         void IDepInitialized.OnDepDisabled()
         {
-            this.Clear();
+            this.ForgetFocus();
 
             if (GodsCamera.instance != null)
             {
@@ -277,14 +293,12 @@
         {
             if (cameraStatus != this.lastCamera)
             {
-                this.Clear();
+                // A focus from the previous view must not come back as a fallback in the new one.
+                this.ForgetFocus();
                 if (cameraStatus == GodsCamera.CameraStatus.DungeonMine)
                 {
                     this.activePanel = ActivePanel.Dungeon;
-                    if (this.dim != null)
-                    {
-                        this.SelectedRoomChanged(this.dim.SelectedRoom);
-                    }
+                    this.SelectedRoomChanged(this.dim != null ? this.dim.SelectedRoom : null);
                 }
                 else
                 {
@@ -301,6 +315,17 @@
         }
 
         /// <summary>
+        /// Closes the shown container and drops every remembered focus.
+        /// </summary>
+        private void ForgetFocus()
+        {
+            this.Clear();
+            this.focusOrder.Clear();
+            this.focusedRoom = null;
+            this.heldObjects = new GameObject[0];
+        }
+
+        /// <summary>
         /// Closes and forgets the shown container; nothing else is changed.
         /// </summary>
         private void Clear()
@@ -314,46 +339,56 @@
 
         private void SelectedRoomChanged(RoomClient room)
         {
-            // The flag is cleared before the source check, so even an ignored room change resets
-            // it.
-            if (this.dim != null)
-            {
-                this.dim.DetailInfoInDungeonShown = false;
-            }
-
             if (this.activePanel != ActivePanel.Dungeon)
             {
-                return;
-            }
-
-            this.Clear();
-            if (room == null)
-            {
-                // With no room, carried objects take over the panel; it fades out only when
-                // nothing is carried.
-                if (EvilHand.MyHand == null || !EvilHand.MyHand.IsCarryingSomething())
-                {
-                    this.FadeOut();
-                }
-                else
-                {
-                    this.CarriedObjectsChanged(EvilHand.MyHand.CarriedObjects.Select(c => c.gameObject).ToArray());
-                }
-
-                return;
-            }
-
-            // A room without a DetailsProvider hides the panel.
-            DetailsProvider dp = room.GetComponent<DetailsProvider>();
-            if (dp == null)
-            {
-                this.FadeOut();
-                return;
-            }
-
-            this.activeDetails = dp.Create(this.container);
-
-            this.FadeIn();
+                // Even an ignored room change resets the flag.
+                if (this.dim != null)
+                {
+                    this.dim.DetailInfoInDungeonShown = false;
+                }
+
+                return;
+            }
+
+            this.focusedRoom = room;
+            this.TrackHeldObjects();
+            this.ReportFocus(DetailsSource.Room, room != null);
+        }
+
+        /// <summary>
+        /// Reads the hand directly, because carry events are ignored outside dungeon-mine mode.
+        /// Objects not tracked yet become the oldest focus.
+        /// </summary>
+        private void TrackHeldObjects()
+        {
+            if (EvilHand.MyHand == null || !EvilHand.MyHand.IsCarryingSomething())
+            {
+                this.focusOrder.Remove(DetailsSource.Carried);
+                return;
+            }
+
+            this.heldObjects = EvilHand.MyHand.CarriedObjects.Select(c => c.gameObject).ToArray();
+            if (!this.focusOrder.Contains(DetailsSource.Carried))
+            {
+                this.focusOrder.Add(DetailsSource.Carried);
+            }
+        }
+
+        /// <summary>
+        /// Builds nothing for a room that is gone or has no DetailsProvider.
+        /// </summary>
+        private void BuildRoomDetails()
+        {
+            if (this.focusedRoom == null)
+            {
+                return;
+            }
+
+            DetailsProvider dp = this.focusedRoom.GetComponent<DetailsProvider>();
+            if (dp != null)
+            {
+                this.activeDetails = dp.Create(this.container);
+            }
         }
 
         private void CarriedObjectsChanged(GameObject[] carriedObjects)
@@ -363,12 +398,19 @@
                 return;
             }
 
-            this.Clear();
-            // No objects hides the panel; one object uses its own DetailsProvider; two or more go
-            // to the MultiDetailsProvider on this object.
+            this.heldObjects = carriedObjects;
+            this.ReportFocus(DetailsSource.Carried, carriedObjects.Length > 0);
+        }
+
+        /// <summary>
+        /// One object uses its own DetailsProvider, if it has one; two or more go to the
+        /// MultiDetailsProvider on this object. Objects destroyed since the report are left out.
+        /// </summary>
+        private void BuildCarriedDetails()
+        {
+            var carriedObjects = this.heldObjects.Where(o => o != null).ToArray();
             if (carriedObjects.Length == 0)
             {
-                this.FadeOut();
                 return;
             }
 
@@ -384,13 +426,6 @@
             {
                 this.activeDetails = this.GetComponent<MultiDetailsProvider>().Create(this.container, carriedObjects);
             }
-
-            // FadeIn runs in either case, including a single object without a DetailsProvider.
-            this.FadeIn();
-            if (this.dim != null)
-            {
-                this.dim.DetailInfoInDungeonShown = false;
-            }
         }
 
         private void RTSSelectionChanged()
@@ -400,20 +435,21 @@
                 return;
             }
 
+            // A selection counts in every camera mode, including dungeon-mine mode.
+            this.ReportFocus(DetailsSource.Selection, RTSControl.Instance.Selection.Count > 0);
+        }
+
+        /// <summary>
+        /// Can also run as a fallback from a room or carry event, so it checks for shutdown itself.
+        /// </summary>
+        private void BuildSelectionDetails()
+        {
+            if (UtilsClient.IsServerShuttingDown || RTSControl.Instance == null)
+            {
+                return;
+            }
+
             var selection = RTSControl.Instance.Selection;
-            // An empty selection is ignored unless RTS is the source. A non-empty one is shown
-            // even while the source is Dungeon.
-            if (this.activePanel != ActivePanel.RTS && selection.Count == 0)
-            {
-                return;
-            }
-
-            this.Clear();
-            if (selection.Count == 0)
-            {
-                this.FadeOut();
-                return;
-            }
 
             // A single entry goes through its own provider only if CanShowDetails accepts it.
             // Otherwise, as with a dead unit, the MultiDetailsProvider receives it with null
@@ -426,19 +462,75 @@
                     this.activeDetails = dp.Create(this.container);
                 }
             }
-            else
+            else if (selection.Any(s => s != null))
             {
                 this.activeDetails = this.GetComponent<MultiDetailsProvider>().Create(
                     this.container,
                     selection.Where(s => s != null).Select(s => s.gameObject).ToArray());
             }
-
-            if (this.dim != null)
-            {
-                this.dim.DetailInfoInDungeonShown = true;
-            }
-
-            this.FadeIn();
+        }
+
+        /// <summary>
+        /// Makes a source the most recent focus, or drops it. Dropping a source leaves the panel
+        /// untouched while the source on show is still in focus.
+        /// </summary>
+        private void ReportFocus(DetailsSource source, bool hasFocus)
+        {
+            this.focusOrder.Remove(source);
+            if (hasFocus)
+            {
+                this.focusOrder.Insert(0, source);
+            }
+            else if (this.activeDetails != null && this.focusOrder.Contains(this.activeSource))
+            {
+                return;
+            }
+
+            this.ShowLatestFocus();
+        }
+
+        /// <summary>
+        /// Shows the most recent focus that has details and hides the panel when there is none.
+        /// </summary>
+        private void ShowLatestFocus()
+        {
+            this.Clear();
+            foreach (DetailsSource source in this.focusOrder)
+            {
+                this.BuildDetails(source);
+                if (this.activeDetails != null)
+                {
+                    this.activeSource = source;
+                    if (this.dim != null)
+                    {
+                        this.dim.DetailInfoInDungeonShown = source == DetailsSource.Selection;
+                    }
+
+                    this.FadeIn();
+                    return;
+                }
+            }
+
+            this.FadeOut();
+        }
+
+        /// <summary>
+        /// Sets activeDetails for the given source, or leaves it null if there is nothing to show.
+        /// </summary>
+        private void BuildDetails(DetailsSource source)
+        {
+            switch (source)
+            {
+                case DetailsSource.Room:
+                    this.BuildRoomDetails();
+                    break;
+                case DetailsSource.Carried:
+                    this.BuildCarriedDetails();
+                    break;
+                case DetailsSource.Selection:
+                    this.BuildSelectionDetails();
+                    break;
+            }
         }
 
         /// <summary>
@@ -514,7 +606,17 @@
         }
 
         /// <summary>
-        /// Which event stream currently fills the panel.
+        /// What a details container can be built from.
+        /// </summary>
+        enum DetailsSource
+        {
+            Room,
+            Carried,
+            Selection
+        }
+
+        /// <summary>
+        /// Which view the panel serves: every source counts in Dungeon, only the selection in RTS.
         /// </summary>
         enum ActivePanel
         {
